When the builder starts up wrong, nothing says why. If the workspace paths, the SDK, the built exe or the dump are not found, they just stay empty. A menu image that fails to decode is swallowed. A mistyped command-line switch such as a bad `--page`, `--size` or `--delay` is dropped without a word. A screenshot run that fails simply closes the window.

I want startup to leave a readable trace of:
- what it resolved and what it could not find,
- which switches it ignored,
- how a screenshot capture ended.

None of the current behaviour should change.

The constructor runs a fixed startup sequence and then reads command-line switches. Almost every step handles failure by falling back quietly.

- `DetectWorkspacePaths` leaves `_sdkRoot`, `_outputExe` and `_dumpPath` as empty strings when nothing matches. When no manifest is found, it sets `_portRoot` to the base folder without saying so.
- `LoadBitmap` and `LoadEmbeddedBitmap` both end in a bare `catch { return null; }`. A corrupt PNG looks exactly like a missing one.
- `LoadMenuAssets` ends up with null bitmaps, and `BuildLayout` then quietly switches to the drawn canyon.

Each fallback is reasonable on its own. The trouble is that someone looking at a drawn canyon instead of their backdrop, or a build page claiming no SDK, has no way to learn which candidate folders were checked or what exception was thrown.

The switch parsing has the same gap:
- `--page=9` is ignored unless 9 is below `_menuItems.Count`.
- `--size=1600by900` splits on 'x' into a single part and is dropped.
- `--delay=2s` fails `TryParse`, which writes 0, so the capture happens at `ApplicationIdle` instead of two seconds later.
- An unknown switch falls through every branch and does nothing.

The screenshot path is the worst case because it is meant for unattended use. The `finally` closes the window whether or not `RenderTargetBitmap` or `File.Create` succeeded. If `Content` is somehow not a `FrameworkElement`, no file is written and nothing indicates that.

I want a single diagnostic sink that every one of these places can use, including the static image loaders. `System.Diagnostics.Trace` is in the base library. It goes to an attached debugger by default and can be routed to a file by a trace listener configured outside this code. It needs no new dependency and does not touch the UI.

I considered writing into `_logBox`, since the build page already has a log view. I am not using it because:
- Path detection and asset loading run before `BuildLayout` creates that box.
- The loaders are static.
- Startup chatter would mix with build output.

I also considered writing a log file beside the executable. That adds a side effect to every launch and a file the port may not expect, so I am not doing that either.

The helper is a small static `LogDiag(string)`. It prefixes each line so it can be filtered, and it swallows anything the trace call itself throws. Diagnostics must never turn a working startup into a failing one. I am placing it next to `LoadBitmap`, since the loaders are its first static callers. I am spelling out `System.Diagnostics.Trace` in full rather than importing the namespace, which keeps the file's existing `using` list untouched.

For path detection, I log one summary after all lookups instead of tracing every probe:
- the port root, and whether the manifest was really there or the base folder was used as a fallback;
- the SDK root, or the joined list of candidates when none had the SDK executable;
- the built exe, or the single path it expected;
- the dump path with its `_dumpKind`, or the two candidates checked.

The candidate arrays are already local, so listing them costs nothing. I re-check the manifest under `_portRoot` rather than adding a flag, which keeps the detection loop as it is. The only odd case is a base folder that happens to hold the manifest at its own level; it is reported as found, which is true.

For the loaders, each catch now captures the exception and traces the path or resource name with its message, then still returns null. `LoadEmbeddedBitmap` also traces when `GetManifestResourceStream` returns null. That tells a missing resource apart from an undecodable one. `LoadBitmap` keeps its silent `File.Exists` early return. `LoadMenuAssets` deliberately probes several paths for the badge, and logging every absent candidate would drown the useful lines.

`LoadMenuAssets` then closes with two lines:
- which assets folder was chosen, or that none was found and only embedded images are used;
- the names of any images still null, with the backdrop marked as falling back to the drawn canyon, since `BuildLayout` makes exactly that choice on a null `_imgBackdrop`.

In the switch loop, each rejected value gets an else branch:
- A bad `--page` names the accepted range as 0 to `_menuItems.Count - 1`.
- A bad `--size` reminds the reader of the WIDTHxHEIGHT form.
- Anything unrecognised is traced at the end of the chain.

That final branch has to skip `--delay=`, because delay is read in the second pass and is legitimate. Otherwise every screenshot run with a delay would report a false warning. The existing comment says unparsable values are ignored; I am extending it to say they are traced.

For the delay pass, a failed `TryParse` is traced but still leaves `shotDelayMs` at 0, as the comment promises. One more line states how the capture is scheduled:
- after N ms when the delay is positive;
- at idle otherwise, which also covers a negative delay, since the branch tests `shotDelayMs > 0`.

Inside the capture:
- A successful save traces the path and pixel size.
- The non-`FrameworkElement` branch, which today silently skips, now says it skipped.
- A new catch traces the exception type and message and then rethrows with `throw;`.

The rethrow matters. Today an exception escapes the dispatcher callback after `finally` closes the window, and whatever unhandled-exception behaviour follows from that must stay as it is. The `finally` still runs `Close()` in every case, and I am amending its comment to mention the trace.

Concrete examples:
- `--page=9`. Today nothing happens and row 0 stays selected. Afterwards the trace reads "Ignoring --page=9: expected a menu row from 0 to 6", assuming the menu probably has seven rows to match the seven pages `BuildLayout` registers. The selection is still row 0.
- `--screenshot=out/a.png --delay=2s`. Today it captures at idle and closes, with no sign that the delay was rejected. Afterwards it still captures at idle, but the trace first notes the rejected delay, then "scheduled at idle after first render", then "Screenshot saved: out/a.png (1264 x 681)" or whatever size the root actually had.

A test should pin down four things:
- An unknown switch and a malformed `--size` are traced, while a valid `--delay=500` is not reported as unrecognised.
- A corrupt PNG in the assets folder yields a trace line naming that file, and `LoadBitmap` still returns null.
- A screenshot run whose target path cannot be created still closes the window and leaves a failure line.
- With a trace listener attached, a healthy startup produces only the summary lines and no exceptions.

@@ -202,17 +202,21 @@
             // Switches are read in order, so a later one overrides an earlier one, and a null args
             // array is treated as empty. "--page=3" selects row 3 only when 0 ≤ 3 <
             // _menuItems.Count. "--size=1600x900" sets 1600 × 900; the value is lowercased first,
-            // so "1600X900" works too. Unparsable values are ignored.
+            // so "1600X900" works too. Unparsable values and unknown switches are ignored, and each
+            // one is noted in the trace output. "--delay=" is read in the second pass below.
             foreach (string arg in args ?? new string[0]) {
                 if (arg.StartsWith("--page=", StringComparison.OrdinalIgnoreCase)) {
                     if (int.TryParse(arg.Substring(7), out int idx) && idx >= 0 && idx < _menuItems.Count) { SelectMenu(idx); }
+                    else { LogDiag($"Ignoring {arg}: expected a menu row from 0 to {_menuItems.Count - 1}."); }
                 }
                 else if (arg.StartsWith("--size=", StringComparison.OrdinalIgnoreCase)) {
                     string[] parts = arg.Substring(7).ToLowerInvariant().Split('x');
                     if (parts.Length == 2 && int.TryParse(parts[0], out int sw) && int.TryParse(parts[1], out int sh)) { Width = sw; Height = sh; }
+                    else { LogDiag($"Ignoring {arg}: expected WIDTHxHEIGHT, such as --size=1600x900."); }
                 } else if (arg.Equals("--controller", StringComparison.OrdinalIgnoreCase)) { SetInputMode(true); }
                 else if (arg.Equals("--controls-tab=pad", StringComparison.OrdinalIgnoreCase)) { SwitchControlsTab(true); }
                 else if (arg.StartsWith("--screenshot=", StringComparison.OrdinalIgnoreCase)) { shotPath = arg.Substring(13); }
+                else if (!arg.StartsWith("--delay=", StringComparison.OrdinalIgnoreCase)) { LogDiag($"Ignoring unrecognised argument {arg}."); }
             }
 
             // The delay is read in a second pass, so "--delay=" can appear before or after
@@ -222,9 +226,10 @@
                 int shotDelayMs = 0;
                 foreach (string arg in args ?? new string[0]) {
                     if (arg.StartsWith("--delay=", StringComparison.OrdinalIgnoreCase)) {
-                        int.TryParse(arg.Substring(8), out shotDelayMs);
+                        if (!int.TryParse(arg.Substring(8), out shotDelayMs)) { LogDiag($"Ignoring {arg}: not a whole number of milliseconds."); }
                     }
                 }
+                LogDiag(shotDelayMs > 0 ? $"Screenshot to {shotPath} scheduled {shotDelayMs} ms after first render." : $"Screenshot to {shotPath} scheduled at idle after first render.");
 
                 // ContentRendered fires after the first frame is drawn. The capture then runs
                 // after the requested delay or, with no delay, once the dispatcher reaches
@@ -232,7 +237,7 @@
                 ContentRendered += delegate {
                     Action captureNow = () => {
                         // The finally block closes the window whether or not rendering or saving
-                        // succeeds.
+                        // succeeds. A failure is traced and then rethrown unchanged.
                         try {
                             if (Content is FrameworkElement root) {
                                 // Renders at 96 DPI, one pixel per layout unit, at the root's
@@ -247,7 +252,13 @@
                                 string shotDir = Path.GetDirectoryName(shotPath);
                                 if (!string.IsNullOrEmpty(shotDir)) Directory.CreateDirectory(shotDir);
                                 using (var fs = File.Create(shotPath)) enc.Save(fs);
+                                LogDiag($"Screenshot saved: {shotPath} ({pw} x {ph}).");
+                            } else {
+                                LogDiag("Screenshot skipped: window content is not a FrameworkElement.");
                             }
+                        } catch (Exception ex) {
+                            LogDiag($"Screenshot to {shotPath} failed: {ex.GetType().Name}: {ex.Message}");
+                            throw;
                         } finally { Close(); }
                     };
                     if (shotDelayMs > 0) {
@@ -287,6 +298,12 @@
 
             string[] dumpCands = { Path.Combine(_portRoot, "extracted", "default.xex"), Path.Combine(parent, "extracted", "default.xex") };
             foreach(string p in dumpCands) if(File.Exists(p)) { _dumpPath = p; _dumpKind = InspectDumpHeader(p); break; }
+
+            // One summary per path, listing the candidates that were checked when nothing matched.
+            LogDiag(File.Exists(Path.Combine(_portRoot, "joy_ride_turbo_manifest.toml")) ? "Port root: " + _portRoot : "No port manifest found; port root falls back to " + _portRoot);
+            LogDiag(string.IsNullOrEmpty(_sdkRoot) ? "SDK not found; checked " + string.Join("; ", sdkCands) : "SDK root: " + _sdkRoot);
+            LogDiag(string.IsNullOrEmpty(_outputExe) ? "Built exe not found at " + outExe : "Built exe: " + _outputExe);
+            LogDiag(string.IsNullOrEmpty(_dumpPath) ? "Dump not found; checked " + string.Join("; ", dumpCands) : "Dump: " + _dumpPath + " (" + _dumpKind + ")");
         }
 
         /// <summary>
@@ -321,6 +338,15 @@
                 if (!string.IsNullOrEmpty(c)) { _imgSonaBadge = LoadBitmap(c); if (_imgSonaBadge != null) break; }
             }
             if (_imgSonaBadge == null) _imgSonaBadge = LoadEmbeddedBitmap("powered_by_360sona.png");
+
+            LogDiag(string.IsNullOrEmpty(_assetsDir) ? "No assets folder found; using embedded images only." : "Assets folder: " + _assetsDir);
+            var missing = new List<string>();
+            if (_imgBackdrop == null) missing.Add("menu_backdrop.png (drawn canyon is used)");
+            if (_imgRibbon == null) missing.Add("ribbon_active.png");
+            if (_imgBtnA == null) missing.Add("btn_a.png");
+            if (_imgBtnB == null) missing.Add("btn_b.png");
+            if (_imgSonaBadge == null) missing.Add("powered_by_360sona.png");
+            if (missing.Count > 0) LogDiag("Images unavailable from disk and resources: " + string.Join(", ", missing));
         }
 
         /// <summary>
@@ -333,12 +359,12 @@
             try {
                 var asm = System.Reflection.Assembly.GetExecutingAssembly();
                 using (var s = asm.GetManifestResourceStream(resourceName)) {
-                    if (s == null) return null;
+                    if (s == null) { LogDiag($"Embedded resource {resourceName} not found."); return null; }
                     var bi = new BitmapImage();
                     bi.BeginInit(); bi.CacheOption = BitmapCacheOption.OnLoad; bi.StreamSource = s; bi.EndInit(); bi.Freeze();
                     return bi;
                 }
-            } catch { return null; }
+            } catch (Exception ex) { LogDiag($"Embedded image {resourceName} failed to load: {ex.GetType().Name}: {ex.Message}"); return null; }
         }
 
         /// <summary>
@@ -349,7 +375,17 @@
         private static BitmapImage LoadBitmap(string path) {
             if (!File.Exists(path)) return null;
             try { var bi = new BitmapImage(); bi.BeginInit(); bi.CacheOption = BitmapCacheOption.OnLoad; bi.UriSource = new Uri(path, UriKind.Absolute); bi.EndInit(); bi.Freeze(); return bi; }
-            catch { return null; }
+            catch (Exception ex) { LogDiag($"Image {path} failed to load: {ex.GetType().Name}: {ex.Message}"); return null; }
+        }
+
+        /// <summary>
+        /// Writes one startup diagnostic line through System.Diagnostics.Trace with a fixed prefix,
+        /// so it shows in an attached debugger or any configured trace listener. A failure inside
+        /// the trace call is swallowed so that diagnostics never break startup.
+        /// </summary>
+        private static void LogDiag(string message) {
+            try { System.Diagnostics.Trace.WriteLine("[Builder] " + message); }
+            catch { }
         }
 
         /// <summary>
